When the connection breaks after a digital-currency payment has been sent, Pay throws a network exception, although the customer may already have been charged. The operator is left with no usable result and may charge again. Such a payment should be settled by the same status query that an undecided reply already gets. If the request certainly never went out, the exception should still surface at once. The status query must also hold up here: a successful reply with an empty detail list should mean order not found rather than an exception, and the still-paying result after repeated network errors should carry the order number.

The payment request is one call here where a network error is ambiguous. Pay assigns the result of Tools.PostMoths straight to resultOut with nothing around it, so any WebException goes directly to the caller. That is harmless when the request never left the machine. It is harmful when the bank received it and only the reply was lost, because the money may have moved while the caller sees what looks like a plain failure.

The code already has an answer for an undecided payment. As the header comment says, a "U" result is handed to Serch, which polls every three seconds. A lost reply is the same situation: we know the order number and do not know the outcome. So I want Pay to take that same route, passing the same authCode, orderId, authType, deviceId and organ. I prefer this to resending the payment, since a second charge request is exactly the risk to avoid. I also prefer it to returning a fixed failure, which would claim something we do not know.

Not every WebException deserves a query, though. If the host name cannot be resolved, the connection is refused, or the secure channel cannot be set up, the body was never transmitted. Polling would then only keep the operator waiting before an answer that was certain from the start. I therefore sort by WebException.Status: ConnectFailure, NameResolutionFailure, ProxyNameResolutionFailure, TrustFailure and SecureChannelFailure mean nothing was sent, and everything else is treated as possibly received. An exception filter fits well, because the cases it rejects pass through untouched, as they do today.

Take two inputs. With a status of Timeout, the present code lets the exception escape from Pay; the new code writes a log line with the order number and the exception message, then returns whatever Serch finds. With a status of ConnectFailure, the present code throws and the new code throws the same exception. A ProtocolError, such as a gateway answering with an HTTP error, goes to the query too, since a gateway error says nothing about whether the payment behind it was booked.

Sending lost payments into Serch makes two of its rough edges matter more. The first is the detail list. Serch only checks that Detail_Grp is not null and then reads element 0. For a reply with SUCCESS "true" and Detail_Grp equal to [], the check passes and the index throws. A payment that was lost on the way in is the kind of order for which the bank might well answer with an empty list, so the query would replace one exception with another.

Testing HasValues as well as presence covers this. With [] the condition becomes false and control reaches the order-not-found result that already exists for a missing Detail_Grp. A JSON null behaves the same way, because such a token has no children. A list with one entry still enters the block and is judged by its STATUSCODE exactly as now. The comment above the not-found result speaks only of a missing Detail_Grp, so its wording has to follow.

The second rough edge is what Serch returns when its retries run out on network errors. That USER_PAYING result has no order_id, and the comment beside it admits as much. If the line is down long enough to lose a payment reply, it may well still be down while we query, so this is a result Pay can now return. Without the order number, whoever receives it cannot tell which order to follow up. Setting order_id from the orderId argument fixes that, and the comment goes because it would be false.

Callers do notice the difference. They build a new instance for each Pay or Serch call and return the string unchanged, so a lost payment now yields a normal result string where an exception used to come out. It can also take longer, because the polling happens inside the Pay call. I accept that, since the "U" path already costs the same.

Two points remain to be checked. The filter relies on Tools.PostMoths letting the WebException through unwrapped; Serch has its own handler for that type, so this is probably the case. There is also a narrow race: if the bank is still registering the order when the first query arrives, the answer could be order not found. After a timeout this is probably rare, and the present exception gives the operator no better information.

Tests should pin down the split by status: Timeout and ReceiveFailure lead to a query for the same order, while ConnectFailure and NameResolutionFailure still throw from Pay without any query. For Serch, a reply with an empty Detail_Grp should give the order-not-found result, a reply with one entry should behave as before, and a connection that stays broken should end in USER_PAYING with the order number filled in.

@@ -2,8 +2,9 @@
  * Sends digital-currency payment, query, cancel and refund requests to the bank's gateways and
  * turns each reply into a result string through Tools.BuildResult. Pay, Serch and Cancel build a
  * key=value parameter string, encrypt it with makeCCBParam under the current SBKEY, post it with
- * Tools.PostMoths and then branch on fields of the JSON reply. Pay hands a "U" result to Serch,
- * which polls by calling itself every three seconds. Refund instead builds an XML TX document and
+ * Tools.PostMoths and then branch on fields of the JSON reply. Pay hands a "U" result, or a
+ * connection lost after the request may have been sent, to Serch, which polls by calling itself
+ * every three seconds. Refund instead builds an XML TX document and
  * posts it through RefundHttp to a local client on config.Port. All methods share the config
  * loaded in the constructor and the count field, and Pay, Serch and Cancel may overwrite
  * config.POSID and config.SBKEY for the given organ before sending.
@@ -99,7 +100,19 @@
             // The outer form carries MERCHANTID, POSID and BRANCHID in plain text next to the
             // encrypted ccbParam. The POS override above must therefore already be applied when
             // this line runs, so both parts agree.
-            var resultOut = Tools.PostMoths("https://ch5.dcep.ccb.com/CCBIS/B2CMainPlat_00_PD_BEPAY?", "CCB_IBSVersion=V6&MERCHANTID=" + config.MERCHANTID + "&POSID=" + config.POSID + "&BRANCHID=" + config.BRANCHID + "&ccbParam=" + resultPost);
+            string resultOut;
+            try
+            {
+                resultOut = Tools.PostMoths("https://ch5.dcep.ccb.com/CCBIS/B2CMainPlat_00_PD_BEPAY?", "CCB_IBSVersion=V6&MERCHANTID=" + config.MERCHANTID + "&POSID=" + config.POSID + "&BRANCHID=" + config.BRANCHID + "&ccbParam=" + resultPost);
+            }
+            catch (WebException ex) when (MayHaveBeenSent(ex))
+            {
+                // The customer may already have been charged although no reply arrived, so the
+                // outcome is looked up in the same way as for a "U" result. Failures before
+                // anything was sent are not caught and reach the caller.
+                NoPay.Submit.Log("CBBPay", orderId + "支付响应丢失，转至查询：" + ex.Message);
+                return Serch(authCode, orderId, authType, deviceId, organ);
+            }
 
 
 
@@ -220,7 +233,7 @@
                 //成功返回
                 if (json["SUCCESS"]?.ToString() == "true")
                 {
-                    if (json["Detail_Grp"] != null)
+                    if (json["Detail_Grp"] != null && json["Detail_Grp"].HasValues)
                     {
                         //成功返回
                         if (json["Detail_Grp"][0]?["STATUSCODE"]?.ToString() == "00")
@@ -273,7 +286,8 @@
                         });
                     }
 
-                    // A successful reply without Detail_Grp is reported as order-not-found.
+                    // A successful reply whose Detail_Grp is missing or empty is reported as
+                    // order-not-found.
                     return Tools.BuildResult(new ResultInfo()
                     {
                         company = "建行",
@@ -305,12 +319,12 @@
                     System.Threading.Thread.Sleep(3000);
                     return Serch(authCode, orderId, authType, deviceId, rec_organ);
                 }
-                // This result carries no order_id, unlike the other Serch results.
                 return Tools.BuildResult(new ResultInfo()
                 {
                     company = "建行",
                     return_msg = "等待支付",
-                    return_code = "USER_PAYING"
+                    return_code = "USER_PAYING",
+                    order_id = orderId
                 });
             }
             catch (Exception ex)
@@ -670,5 +684,25 @@
             }
             return payName;
         }
+
+        /// <summary>
+        /// Tells whether a request that ended in the given network error may still have reached
+        /// the bank. Only errors raised while the connection is being set up rule that out; a
+        /// timeout, a broken connection or an HTTP error status leaves the outcome open.
+        /// </summary>
+        private static bool MayHaveBeenSent(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.TrustFailure:
+                case WebExceptionStatus.SecureChannelFailure:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
